The activities listing always prints in ascending ID order, whether it covers every activity or only an ID range. Someone holding the paper and looking for an activity by its designation has to read the whole list. Let the calling code choose whether the listing is ordered by code or by designation, and in which direction, for both kinds of selection. When an order other than the usual one is used, the heading of the column concerned should show it with a small up or down mark. Callers that ask for nothing must keep today's order and headings.

The order of this report is fixed inside its SQL text. The branch for the full selection assigns a literal that ends in ORDER BY ID, and the branch for the range builds a WHERE clause on ID and ends with the same ORDER BY ID. Nothing a caller can set reaches either ending, so every printed list comes out by ascending ID.

That order suits a reader who knows the code and fails the one who knows only the designation. On screen a user could re-sort a grid, but a printed page stays as it came out. The report is therefore the right place to take the choice, and it has to be made before the query runs.

I want two independent settings: which column leads, and whether it runs downwards. The column is a closed choice, so an enumeration fits better than a free string. A string would let a caller name any column, including one that is absent from the table, and the mistake would only surface when the query runs. The direction is a plain boolean, false by default.

I put the enumeration inside the report class, because its two values describe the two columns of this listing and nothing else. Other reports could one day want something similar, but their columns would probably differ, and a shared type would have to guess at them now. The cost is a slightly longer name at the call site, which I accept.

Sorting the DataTable after it is filled is another route, through a view on it. I reject it because the query already carries an ORDER BY, and a second sort in memory would leave two places deciding the order. It could also follow different text comparison rules from the database. Changing the ending of the SQL keeps one authority and leaves the code that fills the table alone.

Both branches need the same ending, so I build it once in a small method and append it in each. With the defaults, the full selection still yields SELECT * From Activites ORDER BY ID, exactly the present text. For the range I keep the existing double space before ORDER BY, so that statement is also identical character for character. This makes the promise to existing callers easy to check by comparing strings.

Take a range with debut 3 and fin 10. Today the statement is SELECT * From Activites WHERE (ID BETWEEN '3' AND '10')  ORDER BY ID whatever the caller would prefer. With the designation chosen and the direction reversed, it becomes SELECT * From Activites WHERE (ID BETWEEN '3' AND '10')  ORDER BY ArName DESC, ID. The WHERE part is the same in both, so the choice of order never changes which activities are printed, only their sequence.

The second key matters. Two activities may carry the same designation, and ordering by ArName alone would leave their relative place up to the database, possibly different from one print to the next. Adding ID settles it. I keep that key ascending even when the designation runs downwards, because it is only there to break ties and readers expect low codes first. When ID is the leading column no second key is added; I assume it is unique in the table, which is probably so given its role here.

The heading mark is what makes the printed page explain itself. A list sorted by designation in descending order can look shuffled to somebody used to codes, so a small triangle after the heading of the leading column tells them what they are looking at. The usual order, by code ascending, gets no mark at all, since marking it would alter every listing printed today. Code descending does get one, pointing down, because it departs from the usual order.

Timing is the awkward part. The constructor calls Multilang, which fills the two heading labels, and at that moment no caller has had a chance to set anything on the instance. A mark computed only there would never appear. So I let Multilang compute the heading with its mark and call it again at the start of each run, in Report_ReportStart. By then the settings are in place, and the call in the constructor still gives plain headings as it does now.

Refreshing the whole heading, rather than appending a mark to whatever text the label holds, also covers an instance that is run twice. ReportStart already anticipates that case, since its header is rebuilt when ReportEnd has cleared the field. If the first run is by designation and the second by code ascending, the designation heading is read again from the resources and loses its triangle. Appending to the current text would leave the old mark, or stack up two. The refresh sits outside the null test on the header, because the headings depend on the settings and not on whether a header already exists.

I write the triangles as Unicode escapes, \u25B2 and \u25BC, so that the encoding of the source file has no say in what is printed. They follow a space and add only two characters to the heading. Whether the heading font has these glyphs, and whether the narrower label has room for them, still has to be checked on a real print, as does their placement if the text runs from right to left.

A few limits are worth stating. The alphabetical order follows the collation of the database, so this report makes no claim about how accented letters or different scripts compare, and rows without a designation land wherever the database puts empty values. A value cast from outside the enumeration falls back to ordering by ID and puts no mark on either heading. Setting a different order after a run has begun may be too late for that run, which is why the property comment says to set it before Run.

A test should first pin the defaults: both statements unchanged and both headings free of marks. It should then cover the four combinations of column and direction for the full selection, with at least one of them repeated on a range to show that the WHERE clause stays put. Two activities sharing a designation should come out by ascending ID in either direction. Finally, one instance run by designation and then by code ascending should show the triangle on the first print and none on the second.

@@ -1,8 +1,9 @@
 /*
  * Builds the Activites table listing as a report, with a shared page header and a dated footer.
  * The constructor sets the title, hooks the report events, then binds the detail fields and
- * localizes the column headings. At run time, ReportStart creates the header subreport, and
- * DataInitialize queries either every row or an ID range into a DataTable that becomes the
+ * localizes the column headings. At run time, ReportStart refreshes those headings and creates the
+ * header subreport, and DataInitialize queries either every row or an ID range, in the order the
+ * caller asked for (ascending ID unless told otherwise), into a DataTable that becomes the
  * DataSource. ReportEnd disposes the header so the next run builds a fresh one. NoData cancels the
  * run and raises IsNoData.
  */
@@ -72,10 +73,68 @@
         }
         #endregion Constructeur
 
+        #region Tri
+        /// <summary>
+        /// Columns the listing can be ordered by.
+        /// </summary>
+        public enum TriActivites
+        {
+            /// <summary>
+            /// By ID; this is the order used when the caller sets nothing.
+            /// </summary>
+            Code,
+
+            /// <summary>
+            /// By designation, then by ID for the activities that share the same one.
+            /// </summary>
+            Designation
+        }
+
+        // le tri demandé, par defaut le code en ordre croissant
+        private TriActivites triPar = TriActivites.Code;
+        private bool triDecroissant = false;
+
+        /// <summary>
+        /// Column that leads the order of the listing. Set it before Run: it is read when the
+        /// report starts, for the headings, and again when the query is built.
+        /// </summary>
+        public TriActivites TriPar
+        {
+            get
+            {
+                return triPar;
+            }
+            set
+            {
+                triPar = value;
+            }
+        }
+
+        /// <summary>
+        /// True to run the column chosen by TriPar from last to first. Like TriPar, it has to be
+        /// set before Run.
+        /// </summary>
+        public bool TriDecroissant
+        {
+            get
+            {
+                return triDecroissant;
+            }
+            set
+            {
+                triDecroissant = value;
+            }
+        }
+        #endregion Tri
+
         #region Evenementiel
 
         void Report_ReportStart(object sender, System.EventArgs eArgs)
         {
+            // The constructor filled the headings before the caller could choose an order, and an
+            // earlier run may have left a sort mark, so they are written again for each run.
+            Multilang();
+
             // The header is built only while the field is null; ReportEnd sets it back to null so
             // a later run of the same instance rebuilds it with the current Title, logo and date
             // flags.
@@ -101,6 +160,24 @@
             this.objHeaderSubReport = null;
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause shared by both selections, with its leading space. For
+        /// example, a descending designation gives " ORDER BY ArName DESC, ID".
+        /// </summary>
+        private string GetOrderBy()
+        {
+            string strSens = triDecroissant ? " DESC" : string.Empty;
+
+            if (triPar == TriActivites.Designation)
+            {
+                // ArName is the column bound to the designation cell. ID only separates equal
+                // designations, so it stays ascending in both directions.
+                return " ORDER BY ArName" + strSens + ", ID";
+            }
+
+            return " ORDER BY ID" + strSens;
+        }
+
         void Report_DataInitialize(object sender, System.EventArgs eArgs)
         {
             Document.Name = "ListeDesActivités";
@@ -110,7 +187,7 @@
             // recuperer toutes les activités
             if (this.TypeSelection == EnumPrintSelection.tout)
             {
-                strSQL = "SELECT * From Activites ORDER BY ID";
+                strSQL = "SELECT * From Activites" + GetOrderBy();
             }
             // recuperer les activités d'une plage N° delimité par debut et fin
             else if (this.TypeSelection == EnumPrintSelection.Selection1)
@@ -118,7 +195,7 @@
                 // The bounds are turned into strings (null gives "") and any single quote is
                 // doubled to stay inside the literal; for example, debut 3 and fin 10 give "WHERE
                 // (ID BETWEEN '3' AND '10')".
-                strSQL = "SELECT * From Activites WHERE (ID BETWEEN '" + (debut + "").Replace("'", "''") + "' AND '" + (fin + "").Replace("'", "''") + "')  ORDER BY ID";
+                strSQL = "SELECT * From Activites WHERE (ID BETWEEN '" + (debut + "").Replace("'", "''") + "' AND '" + (fin + "").Replace("'", "''") + "') " + GetOrderBy();
             }
 
             if (!string.IsNullOrEmpty(strSQL))
@@ -137,10 +214,31 @@
         #endregion Evenementiel
 
         #region		Multilang
+        /// <summary>
+        /// Returns the mark to print after the heading of the given column: a triangle pointing up
+        /// or down when that column leads the order, otherwise an empty string.
+        /// </summary>
+        private string GetMarqueTri(TriActivites colonne)
+        {
+            if (colonne != triPar)
+            {
+                return string.Empty;
+            }
+
+            // The usual order, by ascending code, prints its headings without any mark.
+            if (triPar == TriActivites.Code && !triDecroissant)
+            {
+                return string.Empty;
+            }
+
+            return triDecroissant ? " \u25BC" : " \u25B2";
+        }
+
         private void Multilang()
         {
-            IdLbl.Text = resourceManager.GetString("Code", ci);
-            NameLbl.Text = resourceManager.GetString("Designation", ci);
+            // The whole text is rebuilt each time, so a mark from an earlier run never remains.
+            IdLbl.Text = resourceManager.GetString("Code", ci) + GetMarqueTri(TriActivites.Code);
+            NameLbl.Text = resourceManager.GetString("Designation", ci) + GetMarqueTri(TriActivites.Designation);
         }
 
         private void Traitement()
